The blocking check answers only for one position at a given coordinate. Someone placing a whole stretch of line has to probe positions one at a time, and can miss a short segment of another edge lying between two probes. Let callers ask whether any part of a stretch is blocked, with its ends given in either order. Answers for single positions must stay as they are.

The present check, Ap(double position, double coordinate, Fz edge), looks at segments whose U equals coordinate and whose h is a different edge, and reports a block when position >= segment.G and position <= segment.P. That is a sound test for a point. A line being routed is a stretch, though, and the only way to ask about one today is to call this repeatedly with chosen positions. Testing just the two ends is not enough, because a segment can sit entirely between them.

Take a segment of edge a at U 2 spanning 4..6, and ask on behalf of edge b about the stretch 0..10 at coordinate 2. With the present condition, position 0 fails 0 >= 4 and position 10 fails 10 <= 6, so both ends look free although the stretch runs straight over the segment. With an overlap test the question becomes 10 >= 4 and 0 <= 6, which holds, so the stretch is blocked. The stretch 7..10 gives 7 <= 6, which is false, so it stays free.

I want the comparison to live on TdN, next to the G and P it reads, and the scan to take a start and an end instead of one position. The point check then becomes a stretch whose two ends are equal. For equal ends the overlap condition reduces to position >= G and position <= P, exactly today's condition, so the example in its comment still holds: position 3 against a span of 0..5 is blocked for another edge. The alternative is a second scan beside the first, but then the coordinate match, the edge exclusion and whatever ends the loop would have to be kept in step in two places. Sampling positions along the stretch is worse still, since no step is small enough for every segment.

Bounds need a deliberate choice. The point check includes both G and P, so I keep that for stretches: 6..10 against 4..6 counts as blocked because they share position 6. Treating touching ends as free would make a stretch disagree with the point check at its own end. A caller may also hold the ends in descending order, so the overlap test sorts them with System.Math.Min and System.Math.Max; 10..0 then answers like 0..10. A NaN position fails both comparisons today, and it still does, because Min and Max pass NaN through.

The existing signature stays, so code calling the point check needs no change, and the files I know use this class only read the static WL table, which is untouched. The absent-list case is probably answered as not blocked, and it now serves both questions through the same guard. Tests should pin a segment strictly inside the stretch, touching at either bound, reversed ends, a stretch just clear of the segment, the same edge being ignored, a different coordinate, and agreement between the point check and a stretch with equal ends.

@@ -764,6 +764,17 @@
 		/// </summary>
 		public bool Ap(double position, double coordinate, Fz edge)
 		{
+			return IsStretchBlocked(position, position, coordinate, edge);
+		}
+		
+		/// <summary>
+		/// Returns true when a segment of another edge at exactly coordinate shares at least one
+		/// position with the stretch between start and end, bounds included. The ends may be given
+		/// in either order. For a segment of edge a at U 2 spanning 4..6, the stretch 0..10 at
+		/// coordinate 2 is blocked for edge b, while 7..10 is not.
+		/// </summary>
+		public bool IsStretchBlocked(double start, double end, double coordinate, Fz edge)
+		{
 			if (q == null)
 			{
 				return false;
@@ -778,7 +789,7 @@
 				TdN segment = ((TdN) cursor.C);
 				if (segment.U == coordinate && segment.h != edge)
 				{
-					if (position >= segment.G && position <= segment.P)
+					if (segment.Overlaps(start, end))
 					{
 						stop = true;
 						blocked = true;
@@ -897,6 +908,19 @@
 				P = upper;
 			}
 			
+			/// <summary>
+			/// Returns true when the span G..P shares at least one position with the stretch
+			/// between from and to, bounds included. The two ends may be given in either order.
+			/// </summary>
+			internal bool Overlaps(double from, double to)
+			{
+				double lower = System.Math.Min(from, to);
+				double upper = System.Math.Max(from, to);
+				
+				// With from == to this is the plain test whether G..P contains that position.
+				return upper >= G && lower <= P;
+			}
+			
 			internal void f(double coordinate)
 			{
 				U = coordinate;
